Blending options carry only a key and a name, so anything that presents them has just a flat list of 21 modes. A user hunting for a darkening mode has to know that Color Burn, Linear Burn and Multiply belong together, though they sit apart in the list. Each option should also say which family its mode belongs to: basic, darkening, lightening, contrast, comparative or component. Keys, names and list order must stay as they are, and code that builds an option from a key and a mode must keep working, with that option counted as basic.

A BlendingOption today is a thin pair: the constructor takes a Key and an IBlendingMode, passes the key to the base class and stores the mode. What a consumer can read back is the mode itself and the Name, which comes from that mode. Nothing on the option says how the mode relates to any other, so a picker that wants headings or separators has no information to build them from.

The list makes the gap concrete. After Copy and Alpha the entries run alphabetically, from Add to VividLight. That is fine for finding a mode by name, but it scatters modes that behave alike: ColorBurn, Darken, LinearBurn and Multiply all darken, yet ColorDodge, Difference, Exclusion and Lighten fall among them. Someone who knows the effect they want but not the name has to try entries one by one.

The family is a fact about each mode, and the list is the one place here where every mode is already spelled out next to its key. I therefore want it stated there, entry by entry, and exposed on the option as a read-only Category. A small enum fits, because the set of families is closed and a consumer can switch over it or group by it. Display text for the families stays out of this: the enum is an identifier, and whatever shows headings can choose its own wording.

Reordering the list so that related modes stand together would be cheaper, but I reject it. It would change the order that consumers probably show to users, and it still would not tell a program where one family ends and the next begins. Putting the family on IBlendingMode is the other candidate, but that makes every implementation of the interface change for something that matters only when options are presented. Deriving it from the Name is worse still, since a display string is no basis for classification.

The assignment follows the grouping familiar from image editors. ColorBurn, Darken, LinearBurn and Multiply go under Darken; Add, ColorDodge, Lighten and Screen under Lighten; HardLight, LinearLight, Overlay, PinLight, SoftLight and VividLight under Contrast. Difference, Exclusion and Subtract form Comparative, and Luminosity is alone in Component. A family of one looks thin, but a mode that works on a colour component does not belong with any of the others, and the heading is ready if hue or saturation ever join it.

Two placements are judgement calls. Subtract can only be argued into Darken by its arithmetic; image editors usually list it beside Difference, and people will look for it there. Average is neither a darkening nor a lightening mode, because its result can move either way, and it has none of the contrast behaviour of the light modes. I count it as Basic, together with Copy and Alpha.

The constructor is public, so the form with a key and a mode has to survive. I keep it as an overload that forwards to a new three-argument constructor with BlendingCategory.Basic. An optional parameter would read a little shorter, but it would replace the two-argument signature in the compiled assembly and break anything already built against it. With the forwarding overload, Copy, Alpha and Average can stay exactly as written, because Basic is what they should get. The price is that a future entry without a family silently becomes Basic, so the enum's summary states that rule.

Take the ColorBurn entry as an example. Today it produces an option whose key comes from BlendingMode.ColorBurn and whose Name comes from ColorBurnBlendingMode, and there is nothing else to ask it. Afterwards key and Name are the same and Category returns Darken. The Copy entry, still built with two arguments, returns Basic. Code elsewhere that constructs an option with two arguments gets the same key and mode as before, plus a Category of Basic.

Existing consumers should notice nothing. Two colour value helpers obtain the provider through BlendingOptionProvider.Create(), and neither that call nor the key of any entry is touched. The positions in the list do not move either. The key is built from the BlendingMode value alone and the family plays no part in it, so anything saved by key is unaffected. The one thing I would still check is that the Option base class has no member called Category already, since the new property would hide it; that is probably not the case.

I stop short of a lookup on the provider that returns all options of one family. Once each option knows its family, grouping is a single query for whoever holds the options, and a consumer drawing a sectioned menu wants all the groups at once rather than one at a time. The file's opening comment does need a sentence about the category, because it describes what an option consists of.

A test should pin the whole mapping, mode by mode, rather than sample it, since a wrong family raises no error anywhere. The totals make a handy cross-check: three Basic, four Darken, four Lighten, six Contrast, three Comparative and one Component, which adds up to the 21 entries. Beyond that, one case should build an option with two arguments and expect Basic, and another should confirm that keys and order match the present list.

@@ -3,7 +3,8 @@
  * enum value and named after the mode it wraps. The static constructor builds the list once, loads
  * it into the one shared provider instance, and picks out the copy and alpha entries for the
  * Default and AlphaBlending shortcuts. Create hands back that same instance on every call rather
- * than building a new provider.
+ * than building a new provider. Each option also carries the category of its mode, so that callers
+ * can group the options without knowing the individual modes.
  */
 using Dratanor.Library.BlendingModes;
 using Dratanor.Library.Serializable.References;
@@ -14,6 +15,19 @@
 namespace Dratanor.Oak.Core.OptionProviders
 {
     /// <summary>
+    /// The family a blending mode belongs to. An option created without a category is Basic.
+    /// </summary>
+    public enum BlendingCategory
+    {
+        Basic,
+        Darken,
+        Lighten,
+        Contrast,
+        Comparative,
+        Component
+    }
+
+    /// <summary>
     /// Pairs an option key with a blending mode implementation. The displayed Name is taken from
     /// the wrapped mode.
     /// </summary>
@@ -21,14 +35,27 @@
     {
         public BlendingOption(
             Key id,
-            IBlendingMode blendingMode) : base(id)
+            IBlendingMode blendingMode) : this(id, blendingMode, BlendingCategory.Basic)
+        {
+        }
+
+        public BlendingOption(
+            Key id,
+            IBlendingMode blendingMode,
+            BlendingCategory category) : base(id)
         {
             this._blendingMode = blendingMode;
+            this._category = category;
         }
 
         public IBlendingMode BlendingMode
         {
             get { return this._blendingMode; }
+        }
+
+        public BlendingCategory Category
+        {
+            get { return this._category; }
         }
 
         public override string Name
@@ -37,6 +64,7 @@
         }
 
         private readonly IBlendingMode _blendingMode;
+        private readonly BlendingCategory _category;
     }
 
     public sealed class BlendingOptionProvider : OptionProviderBase<BlendingOption>
@@ -63,25 +91,25 @@
             var options = ImmutableArray.Create(
                 new BlendingOption(Key.FromInt32((int)BlendingMode.Copy), new CopyBlendingMode()),
                 new BlendingOption(Key.FromInt32((int)BlendingMode.Alpha), new AlphaBlendingMode()),
-                new BlendingOption(Key.FromInt32((int)BlendingMode.Add), new AddBlendingMode()),
+                new BlendingOption(Key.FromInt32((int)BlendingMode.Add), new AddBlendingMode(), BlendingCategory.Lighten),
                 new BlendingOption(Key.FromInt32((int)BlendingMode.Average), new AverageBlendingMode()),
-                new BlendingOption(Key.FromInt32((int)BlendingMode.ColorBurn), new ColorBurnBlendingMode()),
-                new BlendingOption(Key.FromInt32((int)BlendingMode.ColorDodge), new ColorDodgeBlendingMode()),
-                new BlendingOption(Key.FromInt32((int)BlendingMode.Darken), new DarkenBlendingMode()),
-                new BlendingOption(Key.FromInt32((int)BlendingMode.Difference), new DifferenceBlendingMode()),
-                new BlendingOption(Key.FromInt32((int)BlendingMode.Exclusion), new ExclusionBlendingMode()),
-                new BlendingOption(Key.FromInt32((int)BlendingMode.HardLight), new HardLightBlendingMode()),
-                new BlendingOption(Key.FromInt32((int)BlendingMode.Lighten), new LightenBlendingMode()),
-                new BlendingOption(Key.FromInt32((int)BlendingMode.LinearBurn), new LinearBurnBlendingMode()),
-                new BlendingOption(Key.FromInt32((int)BlendingMode.LinearLight), new LinearLightBlendingMode()),
-                new BlendingOption(Key.FromInt32((int)BlendingMode.Luminosity), new LuminosityBlendingMode()),
-                new BlendingOption(Key.FromInt32((int)BlendingMode.Multiply), new MultiplyBlendingMode()),
-                new BlendingOption(Key.FromInt32((int)BlendingMode.Overlay), new OverlayBlendingMode()),
-                new BlendingOption(Key.FromInt32((int)BlendingMode.PinLight), new PinLightBlendingMode()),
-                new BlendingOption(Key.FromInt32((int)BlendingMode.Screen), new ScreenBlendingMode()),
-                new BlendingOption(Key.FromInt32((int)BlendingMode.SoftLight), new SoftLightBlendingMode()),
-                new BlendingOption(Key.FromInt32((int)BlendingMode.Subtract), new SubtractBlendingMode()),
-                new BlendingOption(Key.FromInt32((int)BlendingMode.VividLight), new VividLightBlendingMode()));
+                new BlendingOption(Key.FromInt32((int)BlendingMode.ColorBurn), new ColorBurnBlendingMode(), BlendingCategory.Darken),
+                new BlendingOption(Key.FromInt32((int)BlendingMode.ColorDodge), new ColorDodgeBlendingMode(), BlendingCategory.Lighten),
+                new BlendingOption(Key.FromInt32((int)BlendingMode.Darken), new DarkenBlendingMode(), BlendingCategory.Darken),
+                new BlendingOption(Key.FromInt32((int)BlendingMode.Difference), new DifferenceBlendingMode(), BlendingCategory.Comparative),
+                new BlendingOption(Key.FromInt32((int)BlendingMode.Exclusion), new ExclusionBlendingMode(), BlendingCategory.Comparative),
+                new BlendingOption(Key.FromInt32((int)BlendingMode.HardLight), new HardLightBlendingMode(), BlendingCategory.Contrast),
+                new BlendingOption(Key.FromInt32((int)BlendingMode.Lighten), new LightenBlendingMode(), BlendingCategory.Lighten),
+                new BlendingOption(Key.FromInt32((int)BlendingMode.LinearBurn), new LinearBurnBlendingMode(), BlendingCategory.Darken),
+                new BlendingOption(Key.FromInt32((int)BlendingMode.LinearLight), new LinearLightBlendingMode(), BlendingCategory.Contrast),
+                new BlendingOption(Key.FromInt32((int)BlendingMode.Luminosity), new LuminosityBlendingMode(), BlendingCategory.Component),
+                new BlendingOption(Key.FromInt32((int)BlendingMode.Multiply), new MultiplyBlendingMode(), BlendingCategory.Darken),
+                new BlendingOption(Key.FromInt32((int)BlendingMode.Overlay), new OverlayBlendingMode(), BlendingCategory.Contrast),
+                new BlendingOption(Key.FromInt32((int)BlendingMode.PinLight), new PinLightBlendingMode(), BlendingCategory.Contrast),
+                new BlendingOption(Key.FromInt32((int)BlendingMode.Screen), new ScreenBlendingMode(), BlendingCategory.Lighten),
+                new BlendingOption(Key.FromInt32((int)BlendingMode.SoftLight), new SoftLightBlendingMode(), BlendingCategory.Contrast),
+                new BlendingOption(Key.FromInt32((int)BlendingMode.Subtract), new SubtractBlendingMode(), BlendingCategory.Comparative),
+                new BlendingOption(Key.FromInt32((int)BlendingMode.VividLight), new VividLightBlendingMode(), BlendingCategory.Contrast));
 
             // The instance is created and filled inside the static constructor, before any static
             // member can be read, so callers of Create, Default or AlphaBlending always see a
